Some of the main-form tests check less than their comments claim. ShowsWhatTheChipHolds says a box keeps its value until Read is clicked, but never looks at the box before the click. ValuesSetLandInTheChip says each write happens when the value is set, yet it reads the chip only after the form is disposed, so a form that wrote only on close would also pass. Nothing checks that a set touches only its own register. The PEC test corrupts only the data byte, never the PEC byte. The tests should really verify each of these behaviours.

This test class drives the real form against a fresh wrapper and uses two small helpers. Write converts the register with writeConvert and sends the completed frame. Read converts with readConvert, receives two bytes and returns the first, which is the data byte. The three tests use these helpers to check the form's reads, its writes, and its PEC handling. In three places the assertions are weaker than the comments beside them, so a broken form could still pass.

Take ShowsWhatTheChipHolds first. After the initial asserts it writes -16 to register 0x0A. The comment says the box keeps 5 until Read is clicked, but the very next step is the click, followed by an assert that the box shows -16. The "keeps 5" half is never checked. A form that polled the chip, or refreshed on some timer, would pass just as well. The click also only ever proves that designIsetcur is reread. It says nothing about whether the Read button refreshes the other boxes.

My fix changes the chip in two registers before the click: 0x08 goes to -1 and 0x0A to -16. Then I assert that designIdaclow still shows 10 and designIsetcur still shows 5. After the click I assert -1, -20 and -16 across all three boxes. That turns the comment into a check and shows the button rereads every box, including one whose chip value did not change (0x09 stays -20). Negative writes already work in this test, because 0x09 is written as -20, so -1 needs nothing new.

ValuesSetLandInTheChip is the more serious gap. Its closing comment argues that because the reads come after the form is disposed, the writes happened when the values were set. That reasoning is backwards. Reading after disposal only shows the chip holds the values by the end. Suppose a form writes all three registers in its closing or disposal path and never in ValueChanged. Today's test would still read back 0xC0, 0x3F and 0x07 and pass. The test is meant to pin down that writes happen immediately, so it has to read while the form is still open, right after each set.

So after each assignment I read the register it belongs to. Setting designIdaclow to -64 must show 0xC0 in 0x08 at once. Setting designIdachigh to 63 must show 0x3F in 0x09. Setting designIsetcur to 7.5 must show 0x07 in 0x0A. Take the form that only writes on close: under the present lines it passes. Under the new lines, Read(0x08) straight after the -64 set returns whatever 0x08 held before, probably 0 on a fresh board, and the assert against 0xC0 fails. For a form that writes in ValueChanged, both versions pass.

While I am reading inside the block, I can also check that a set touches only its own register. Before the first set I capture the current bytes of 0x09 and 0x0A. After setting designIdaclow, both must be unchanged. After setting designIdachigh, 0x0A must still be unchanged. I compare against captured values rather than assuming zero, so the check does not depend on the board's power-on contents.

One edge case: if a box already held exactly the value being set, ValueChanged would not fire and nothing would be written. -64, 63 and 7.5 are extreme or fractional values, so a fresh chip is unlikely to hold them already. The immediate reads would not catch that.

I keep the final assertion after the using block. It still has value: it shows that closing the form does not undo or overwrite what was set. Its comment, however, becomes false, so I rewrite it to say exactly that rather than claim it proves write timing.

PecMismatchIsReported corrupts data[0] and checks two things: the box keeps its shown value, and the status label names 0x09. That covers a bad data byte but not a bad PEC byte, which is the other half of the frame ShowRead must validate. A ShowRead that compared the PEC only under some condition tied to the data byte would not be caught.

For the PEC-byte case I cannot simply corrupt data[1] on a fresh read and then check the box is unchanged. The data byte would still equal what the box already shows, so accepting and rejecting the frame would look the same. Instead I write 12 to 0x08 before the form loads and assert that designIdaclow shows 12 after Show. I then write 30 to the chip behind the form's back and read a sound frame for 0x08, which carries 30. After incrementing only data[1], I pass the frame to ShowRead. If the form wrongly accepts it, the box shows 30. If it rejects it, the box stays at 12, and the status label must name 0x08. I put this in a separate Fact on a different register. The status label is not reset between calls, so a second check for "0x09" in the same form would pass trivially.

I also tighten the existing test slightly. It writes 20 to 0x09 before the form is built and asserts that the shown value is 20. The box is then known to have come from a real read, and the incremented byte, 21, is clearly different from it.

None of this changes the helpers, the constructor or Dispose. Each test still gets its own wrapper with the device list cleared, so writing 0x08 in the new Fact cannot leak into the other tests. Every existing assertion stays; the changes only add checks and correct the one comment that overstated what the test proves.

@@ -58,9 +58,14 @@
                 Assert.Equal(10, Box(form, "designIdaclow").Value);
                 Assert.Equal(-20, Box(form, "designIdachigh").Value);
                 Assert.Equal(5, Box(form, "designIsetcur").Value);
-                // The box keeps 5 until Read is clicked.
+                // The boxes keep 10 and 5 until Read is clicked, then every box is read again.
+                Write(0x08, -1);
                 Write(0x0A, -16);
+                Assert.Equal(10, Box(form, "designIdaclow").Value);
+                Assert.Equal(5, Box(form, "designIsetcur").Value);
                 ((Button)form.Controls["readButton"]).PerformClick();
+                Assert.Equal(-1, Box(form, "designIdaclow").Value);
+                Assert.Equal(-20, Box(form, "designIdachigh").Value);
                 Assert.Equal(-16, Box(form, "designIsetcur").Value);
             }
         }
@@ -71,25 +76,36 @@
             using (MainForm form = new MainForm(dc590, chip))
             {
                 form.Show();
+                byte high = Read(0x09);
+                byte current = Read(0x0A);
+                // Each set raises ValueChanged, which writes its own register at once and no
+                // other, so each is read back while the form is still open. -64 lands as 0xC0.
                 Box(form, "designIdaclow").Value = -64;
+                Assert.Equal(0xC0, Read(0x08));
+                Assert.Equal(high, Read(0x09));
+                Assert.Equal(current, Read(0x0A));
+                // 63 lands as 0x3F.
                 Box(form, "designIdachigh").Value = 63;
-                // Each set raises ValueChanged, which writes at once. -64 lands as 0xC0, 63 as
-                // 0x3F, and 7.5 as 0x07.
+                Assert.Equal(0x3F, Read(0x09));
+                Assert.Equal(current, Read(0x0A));
+                // 7.5 lands as 0x07.
                 Box(form, "designIsetcur").Value = 7.5m;
+                Assert.Equal(0x07, Read(0x0A));
             }
-            // These reads come after the form is disposed, so the writes happened when the values
-            // were set.
+            // Closing the form leaves the chip holding what was set.
             Assert.Equal(new byte[] { 0xC0, 0x3F, 0x07 }, new[] { Read(0x08), Read(0x09), Read(0x0A) });
         }
 
         [Fact]
         public void PecMismatchIsReported()
         {
+            Write(0x09, 20);
             using (MainForm form = new MainForm(dc590, chip))
             {
                 form.Show();
                 NumericUpDown box = Box(form, "designIdachigh");
                 decimal shown = box.Value;
+                Assert.Equal(20, shown);
                 int command = chip.readConvert(0x09);
                 byte[] data = dc590.ReceiveSpiBytes((byte)command, 2);
                 // The changed data byte no longer matches its PEC, so ShowRead must leave the box
@@ -100,5 +116,28 @@
                 Assert.Contains("0x09", form.Controls["statusLabel"].Text);
             }
         }
+
+        [Fact]
+        public void PecByteMismatchIsReported()
+        {
+            Write(0x08, 12);
+            using (MainForm form = new MainForm(dc590, chip))
+            {
+                form.Show();
+                NumericUpDown box = Box(form, "designIdaclow");
+                Assert.Equal(12, box.Value);
+                // The chip now holds 30 while the box still shows 12, so taking the frame would
+                // show 30.
+                Write(0x08, 30);
+                int command = chip.readConvert(0x08);
+                byte[] data = dc590.ReceiveSpiBytes((byte)command, 2);
+                // The data byte is sound but its PEC is not, so ShowRead must leave the box at 12
+                // and name 0x08 instead.
+                data[1]++;
+                form.ShowRead(box, command, data);
+                Assert.Equal(12, box.Value);
+                Assert.Contains("0x08", form.Controls["statusLabel"].Text);
+            }
+        }
     }
 }
